The slider is put in its screen spot only once, when the scene starts. If the screen size changes later, because the device is rotated, the app goes into split screen or the window is resized, the bar stays where the old size put it. It can end up away from its corner or off the screen, where the player cannot reach it. The bar should return to its named spot whenever the size changes, including while its controls are hidden. A thumb held at that moment should be let go. Bars with unrecognised names should stay put.

The bar's place is decided once. OrganizeAll looks up the thumb, its collider and the bar's renderer, reads the orientation and spot out of the bar's name, and calls SetPosition straight away. According to the header this belongs to Start. The screen size that placement relied on is not remembered in the lines I am working with, so nothing there can tell that the size has since become a different one.

The placement ends in a world position: SetPosition works out a screen point and converts it back through ControlsCam into Bar.position. A world position has no tie to a screen edge. When the screen gets narrower or wider, the camera shows a different slice of the world and the bar stays at its old point in it. A bar meant for a corner then drifts inwards, or falls outside the view altogether.

A concrete case helps. Say Start puts the centre of a bar 165 pixels from the right edge of a 1920 by 1080 screen, so at x 1755, which is 795 pixels right of the middle. Split screen makes it 960 by 1080. Assuming the camera covers the whole screen and keeps its vertical extent, as Unity cameras normally do, the bar is still 795 pixels right of the middle. The middle is now 480, so the bar sits at 1275 on a screen that ends at 960. The player has no slider at all.

With the new behaviour, the remembered width of 1920 no longer equals the current 960, so SetPosition runs again for the new size. The height and the bar's size in pixels are unchanged in this example, so the same inset of 165 should come out and the bar lands at about 795, back near the right edge. On a frame where both numbers still match, the check returns at once and nothing moves.

I compare sizes rather than listen for rotation, because rotation is only one of the ways the size can change. Split screen and a resized window do the same harm without any orientation event. Two integer comparisons per frame are cheap enough to sit in Update, and they cover all three cases with one rule. Placing the bar every frame without asking would also work, but it would reproject and move a transform constantly for no gain.

The shortest fix would be to call OrganizeAll again. I prefer not to, because it mixes two jobs: learning what the bar is, which never changes, and deciding where it goes, which does. A window dragged by its edge can change size on many frames in a row, and each would repeat the component lookups and cut the name apart again. So the renderer and the two-letter spot become fields, and only the placing is repeated.

Splitting it that way also tidies the axis. Today the shape travels as 0, 1 or 2, and SetPosition folds 2 into 1 before storing it in ThumbAxis. Once the name is read in only one place, OrganizeAll can store the axis directly: 0 for "Hori", 1 for both "Vert" and "Four". A bar called "FourBR" slides along y before and after. The comment explaining why moves to the branch it describes, and it makes the summary on ThumbAxis, which already credits OrganizeAll, literally true.

The thumb's limits matter as much as the bar's place. BarMin, BarMax, BarsCenter and BarsCenterDist are world values taken from the renderer's bounds after the move. If the bar moved and these stayed behind, a drag would be held to a stretch of the world where the bar no longer is, and the offset from the centre would be wrong. They remain at the end of SetPosition, so every placing refreshes them, and the check in Update comes before the touch loop so that no drag sees old limits.

A finger may be on the thumb when the size changes. The bar then moves out from under it, and carrying on the drag would make the thumb jump to wherever the finger now points, possibly driving the machine the wrong way. Letting go is the safer answer. I use TouchFinished, the existing release, which by the header returns the thumb to its origin, stops the sound and sends the rope a zero. I call it only when FingerId shows a finger is held, since otherwise there is nothing to release.

The crane can also be stopped while the size changes. Update leaves early in that state, and the controls are hidden, so there is no point in moving a bar nobody sees. It does have to be right when it appears, though. StartTheCrane therefore makes the same check immediately after activating the controls object. Leaving it to the next Update could show the bar in its old place for a frame, depending on when in the frame the call arrives.

That second call brings one ordering risk. Another script may call StartTheCrane before this component's Start has run, for instance if the object has only just been activated. At that point the thumb and the renderer have not been looked up, and the remembered size is still zero, which would look like a change. The check therefore returns when there is no thumb yet, and Start does the first placing as it does now.

A name with an unknown prefix never reaches SetPosition today, so that bar stays where the scene puts it. I keep that by leaving the stored spot null and skipping SetPosition for it. The current size is still recorded in that case; otherwise the comparison would fail on every frame and the check would never settle. A recognised prefix with too short a name still throws from Substring, because that call is unchanged and still happens while the name is read.

Callers are not affected. I know that a task starts the crane with StartTheCrane(true) and that another script calls StopTheCrane; neither signature changes. The tests also expect a bar at x 960 and y 54 plus 64.8, and the first placing still runs through the same SetPosition arithmetic, so that result holds. What a caller can notice is that the bar moves after a size change, and that a held thumb is released by it.

A test should start a right-hand bar at one width, change the width, run an Update and expect the bar at the same inset from the new edge, with a drag to the end of the bar reaching its new limits. A second should hold the thumb through the change and expect it at its origin, with that finger no longer moving the part. A third should change the size while the crane is stopped and look at the bar right after StartTheCrane. A last one should show that a bar with an unknown prefix does not move.

@@ -1,11 +1,13 @@
 /*
  * Turns a single on-screen slider into motion of one machine part. Start reads the part's current
- * angles and places the bar on screen according to the bar's name. Nothing responds until
- * StartTheCrane clears StopOperating. Update lets one finger that began on the thumb drag it along
+ * angles and places the bar on screen according to the bar's name. The bar is placed again when the
+ * screen size changes; a change made while the crane is stopped is caught up in StartTheCrane.
+ * Nothing responds until StartTheCrane clears StopOperating. Update lets one finger that began on
+ * the thumb drag it along
  * the bar. While that finger is held, FixedUpdate turns the thumb's offset from the bar center
  * into a step of -1, 0 or 1, and RotMovRop decides whether that step rotates the part, slides it
- * or drives the rope. Lifting the finger, or calling StopTheCrane, returns the thumb to its local
- * origin, stops the sound and sends the rope a zero.
+ * or drives the rope. Lifting the finger, calling StopTheCrane, or a new screen size during a drag
+ * returns the thumb to its local origin, stops the sound and sends the rope a zero.
  */
 using UnityEngine;
 
@@ -62,6 +64,18 @@
     /// 0 = x, 1 = y, set from the bar name prefix in OrganizeAll; a "Four" bar slides along y.
     /// </summary>
     private int ThumbAxis = 0;
+    private Renderer ItsRenderer;
+    /// <summary>
+    /// The two-letter screen spot from the bar name, such as "BR". It stays null when the name has
+    /// an unknown prefix, and such a bar is never moved.
+    /// </summary>
+    private string BarPosition;
+    /// <summary>
+    /// The screen size in pixels that the bar was last placed for. KeepBarInPlace compares it with
+    /// the current size.
+    /// </summary>
+    private int PlacedWidth;
+    private int PlacedHeight;
     private float BarThumbDir;
     /// <summary>
     /// -1 means no finger holds the thumb; FixedUpdate works only while this holds a real finger
@@ -91,6 +105,8 @@
         {
             return;
         }
+        // This comes before the touches, so a drag is never clamped to limits from an old size.
+        KeepBarInPlace();
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch Screentouch = Input.GetTouch(i);
@@ -281,6 +297,9 @@
     {
         StopOperating = false;
         CraneControlsObject.SetActive(true);
+        // The screen size may have changed while the controls were hidden, so the bar is checked
+        // before it is seen again.
+        KeepBarInPlace();
         // FromDualMachTask is passed through to the camera unchanged.
         MainCamScript.ChangeTarget(CameraTargetCrane, CameraDistanceCrane, FromDualMachTask);
     }
@@ -334,7 +353,7 @@
         // The thumb must be the bar's first child and carry a collider for touches to find it.
         Thumb = Bar.GetChild(0);
         ThumbColl = Thumb.gameObject.GetComponent<Collider>();
-        Renderer ItsRenderer = Bar.gameObject.GetComponent<Renderer>();
+        ItsRenderer = Bar.gameObject.GetComponent<Renderer>();
 
         string BarName = Bar.gameObject.name;
 
@@ -344,18 +363,64 @@
         // limits at zero.
         if (BarName.StartsWith("Hori"))
         {
-            SetPosition(0, BarName.Substring(4, 2), ItsRenderer);
+            BarPosition = BarName.Substring(4, 2);
+            ThumbAxis = 0;
         }
         else if (BarName.StartsWith("Vert"))
         {
-            SetPosition(1, BarName.Substring(4, 2), ItsRenderer);
+            BarPosition = BarName.Substring(4, 2);
+            ThumbAxis = 1;
         }
         else if (BarName.StartsWith("Four"))
         {
-            SetPosition(2, BarName.Substring(4, 2), ItsRenderer);
-        }
-    }
-    void SetPosition(int BarShape, string BarPosition, Renderer ItsRenderer) // bar positioning section
+            // One part has one direction, so a "Four" bar works along y, as a cross joystick's
+            // radius does in CraneMulti6; z is the depth from the controls camera.
+            BarPosition = BarName.Substring(4, 2);
+            ThumbAxis = 1;
+        }
+
+        PlaceBar();
+    }
+    /// <summary>
+    /// Places the bar again when the screen size differs from the one it was last placed for, as
+    /// after a rotation, a split screen or a resized window.
+    /// </summary>
+    void KeepBarInPlace()
+    {
+        // StartTheCrane may run before Start has found the thumb; Start then does the first
+        // placing itself.
+        if (!Thumb)
+        {
+            return;
+        }
+        if (Screen.width == PlacedWidth && Screen.height == PlacedHeight)
+        {
+            return;
+        }
+
+        // The bar moves away from under a finger that holds the thumb, so the thumb is let go
+        // first. That finger has to be lifted and put on the thumb again to take hold.
+        if (FingerId != -1)
+        {
+            TouchFinished();
+        }
+        PlaceBar();
+    }
+    /// <summary>
+    /// Puts the bar in its spot for the current screen size and remembers that size.
+    /// </summary>
+    void PlaceBar()
+    {
+        // The size is noted even for a bar without a spot, or every frame would come back here.
+        PlacedWidth = Screen.width;
+        PlacedHeight = Screen.height;
+
+        if (BarPosition != null)
+        {
+            SetPosition();
+        }
+    }
+    void SetPosition() // bar positioning section
     {
         // The renderer's world bounds are projected to the screen to get the bar's size in pixels.
         Vector3 Left = ControlsCam.WorldToScreenPoint(ItsRenderer.bounds.min);
@@ -408,15 +473,11 @@
         }
 
         Bar.position = ControlsCam.ScreenToWorldPoint(BarScreenPos);
-        // One part has one direction, so a "Four" bar works along y, as a cross joystick's radius
-        // does in CraneMulti6; z is the depth from the controls camera.
-        if (BarShape == 2) { BarShape = 1; }
-        ThumbAxis = BarShape;
         // The limits are read after the move so they match the bar's new place, in the same world
         // coordinates that the dragged thumb uses.
-        BarMin = ItsRenderer.bounds.min[BarShape];
-        BarMax = ItsRenderer.bounds.max[BarShape];
-        BarsCenter = ItsRenderer.bounds.center[BarShape];
-        BarsCenterDist = ItsRenderer.bounds.extents[BarShape];
+        BarMin = ItsRenderer.bounds.min[ThumbAxis];
+        BarMax = ItsRenderer.bounds.max[ThumbAxis];
+        BarsCenter = ItsRenderer.bounds.center[ThumbAxis];
+        BarsCenterDist = ItsRenderer.bounds.extents[ThumbAxis];
     }
 }
